Insert, Update and Delete in tbl_Tankhah_Class each carry their own copy of the same work. The parameter lines for the linked TarafHesab, State and user are repeated word for word between Insert and Update, and the row ID line between Update and Delete. All three, and select as well, spell out the same closing steps. A change to a column or to the closing steps has to be made in several places, and a missed one is easy to overlook. Each of these should be stated once. Callers must see no difference in signatures, stored values, returned tables or exceptions.

The three writing methods are mostly the same text. Insert and Update both bind _ID_tbl_TarafHesab, _State and _ID_tbl_Users with identical lines, Update and Delete both bind _ID_tbl_Tankhah with an identical line, and all three finish with docommand(str1), cmd.Parameters.Clear() and disconnect(). select ends with the same clear and disconnect after its dataselect call. Nothing is wrong with the outcome today; the cost is that one decision about a column or about how a statement ends lives in two, three or four places.

The closing steps matter most. The comment in Insert says why the clear is there: without it, the next statement on the same instance would receive the same parameter names twice. That applies equally to Update, Delete and select, yet only Insert explains it, so someone tidying Delete could take the clear for a leftover. frmTankhah keeps one tbl_Tankhah_Class object and calls select, Insert, Update and Delete on it, so reuse of the instance is the normal case and the rule deserves a single home with its reason beside it.

I split the shared work along the lines where the methods really agree. BindRowValues holds the three columns that Insert and Update both write. BindRowID holds the key that Update and Delete both use. RunAndDisconnect runs a statement and then ends it, and the ending itself sits in ClearAndDisconnect, because select needs that part without docommand. The two account codes stay bound directly in Insert: they belong to that method alone, and putting them in the shared binding would send Update two parameters that its statement has no use for.

The more ambitious alternative is one method that also opens the connection and takes the binding as a delegate. I decide against it. In Delete, connect comes before the binding, and connect is inherited, so it may well prepare cmd in some way; moving it after the binding would rest on a guess. A delegate would keep the order, but it makes three short methods harder to read just to save one plain call in each. Opening therefore stays with the methods, and only what follows it is shared.

Take an Update with _ID_tbl_Tankhah 7, _ID_tbl_TarafHesab 1200, _State true and _ID_tbl_Users 3. The present lines put four parameters on cmd in that order, with the values 7, 1200, true and 3, run the statement, empty the list and disconnect. With the helpers, BindRowID adds 7, BindRowValues adds 1200, true and 3, and RunAndDisconnect does the rest. The names, values and order are the same, and so is the sequence of inherited calls after the binding.

Insert differs in one internal detail. With the same values and the codes "101" and "2005", the present order is 1200, "101", "2005", true, 3; the new order is 1200, true, 3, "101", "2005". SqlClient matches parameters in a text statement by name, and the insert text refers to @_State and @_ID_tbl_Users by name, so each value still reaches its own column. Keeping the old order would mean splitting the shared binding in two, which defeats its purpose for no visible gain.

The binding lines have an odd form: AddWithValue takes the value as its second argument, so the SqlDbType passed there is only a first value that the .Value assignment immediately replaces. I keep the form as it stands. It ends with the right value, and rewriting it is a separate question from the duplication; once the shared columns are bound in one place, that question also becomes cheaper to take up later.

Failure behaviour has to stay as it is too. If docommand throws today, neither the clear nor the disconnect after it runs, and the exception goes to the caller. RunAndDisconnect has the same straight sequence with no try or finally, so a failed statement leaves the object in the same state as now. A finally block would be tempting now that there is one spot for it, but it would change what happens after an error, and this work promises no change in behaviour.

In select I also drop the empty DataTable that is created and then overwritten by the result of dataselect before anything reads it. The variable now starts with that result. A query that yields two rows returns the same two-row table as before, and if dataselect ever returned null, null would come back in both versions, since the empty table never acts as a fallback.

The new methods are private, so the public fields and the four public methods keep their names and signatures, and the calls in frmTankhah still compile. One thing to check at build time is that the base class has no members with the same names, which is unlikely but would give a hiding warning. A useful test, against a scratch database, inserts a row, updates it, reads it back and deletes it, all on one instance. It should pin down that Update changes State, the user and the TarafHesab while both account codes keep their inserted values, and that cmd has no parameters left after each call.

@@ -22,6 +22,41 @@
         public int _ID_tbl_Users;
 
         /// <summary>
+        /// Binds the three columns that both Insert and Update write.
+        /// </summary>
+        private void BindRowValues()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
+            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+        }
+
+        /// <summary>
+        /// Binds the key that Update and Delete use to find their row.
+        /// </summary>
+        private void BindRowID()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_Tankhah", SqlDbType.Int).Value = _ID_tbl_Tankhah;
+        }
+
+        /// <summary>
+        /// Runs one statement with the parameters already bound to cmd, then closes up after it.
+        /// </summary>
+        private void RunAndDisconnect(string statement)
+        {
+            docommand(statement);
+            ClearAndDisconnect();
+        }
+
+        private void ClearAndDisconnect()
+        {
+            // Clearing keeps cmd's parameter list empty, so the next statement on this instance
+            // does not receive the same names twice.
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
         /// The two account-code columns are written only here. Update never changes them
         /// afterwards.
         /// </summary>
@@ -40,17 +75,11 @@
                                                    @_State,
                                                    @_ID_tbl_Users)";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
+            BindRowValues();
             cmd.Parameters.AddWithValue("_Code_Hesab_Sarfasl_Moein_Tankhah", SqlDbType.NVarChar).Value = _Code_Hesab_Sarfasl_Moein_Tankhah;
             cmd.Parameters.AddWithValue("_Code_Hesab_Sarfasl_Tafsil_Tankhah", SqlDbType.NVarChar).Value = _Code_Hesab_Sarfasl_Tafsil_Tankhah;
-            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
 
-            docommand(str1);
-            // Clearing keeps cmd's parameter list empty, so the next statement on this instance
-            // does not receive the same names twice.
-            cmd.Parameters.Clear();
-            disconnect();
+            RunAndDisconnect(str1);
 
 
         }
@@ -68,14 +97,10 @@
                                                      ID_tbl_Users=@_ID_tbl_Users
                                                    where ID_tbl_Tankhah=@_ID_tbl_Tankhah";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Tankhah", SqlDbType.Int).Value = _ID_tbl_Tankhah;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            BindRowID();
+            BindRowValues();
 
-            docommand(str1);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunAndDisconnect(str1);
 
         }
 
@@ -88,10 +113,8 @@
             connect();
             string str1 = @"delete tbl_Tankhah where ID_tbl_Tankhah=@_ID_tbl_Tankhah";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Tankhah", SqlDbType.Int).Value = _ID_tbl_Tankhah;
-            docommand(str1);
-            cmd.Parameters.Clear();
-            disconnect();
+            BindRowID();
+            RunAndDisconnect(str1);
 
         }
 
@@ -102,14 +125,9 @@
         public DataTable select(string query)
         {
 
-            DataTable dt = new DataTable();
-
             connect();
-            dt = this.dataselect(query);
-
-            cmd.Parameters.Clear();
-
-            disconnect();
+            DataTable dt = this.dataselect(query);
+            ClearAndDisconnect();
 
             return dt;
         }
